The two ways of generating a new map layout each spell out the same preparation and the same long list of builder inputs. The zone caps of 2, 4 and 4 are written as bare numbers in both, so a tuning change made in one can miss the other, and a layout built for caller-supplied options would then differ from the session's own. We want the rules for a new layout stated once, with the caps readable by name, and the session options read only once per generation or restore. Generated and restored layouts, public signatures and defaults must stay as they are.

Both overloads of GenerateMapLayout do the same job with small differences. Each calls SetSize with the requested map size, calls SetZoneCounts(2, 4, 4), creates a MapGeneratorData and passes ten arguments to MapLayoutBuilder.GenerateMapLayout. Only three things really vary: where the session options come from, whether the result goes into the mapGenData field or a local object, and whether the ninth argument is true or false. Those differences are hard to spot in two lines of that length, and the numbers 2, 4, 4 only make sense because of a comment that sits in one overload and not the other.

The real risk is drift. If someone raises the medium cap in the first overload and forgets the second, the session's layout and one built for caller-supplied options follow different rules for the same map size, and the compiler has nothing to say about it. So I want one place that sets up runtimeSettings for a new layout and one place that calls the builder for it, with the caps as named constants.

The tempting shortcut is to let the first overload call the second and store what it returns. That is wrong in two ways. The second overload passes false as the ninth builder argument where the first passes true, and the first assigns mapGenData before it awaits the builder. Storing only the returned object would leave the field on the previous layout for the whole build, and anything that reads it in the meantime, probably including the builder's own collaborators, would see stale data. Hence the shared method fills a target that the caller has already created, and takes the flag as a parameter.

I also keep the settings step separate from the build step instead of folding both into one method. Today SetSize and SetZoneCounts run before the field is replaced, so if runtimeSettings is still null the call fails and the old mapGenData survives. A single combined method that takes the target would force the first overload to replace the field earlier, and a failed call would then leave an empty layout behind. Two small methods preserve the present order exactly.

RestoreMapLayoutFromSerializedData looks like a third candidate, but I leave its builder call in place. It passes serializedMapData where the others pass null, must not touch size or zone caps, and omits the last generation step, so the builder's own default applies. That default is probably GenerationSteps.All, but I would have to check before passing it explicitly, and a wrong guess would change restored maps. What it does share with the first overload is asking sessionOptionsService for the options twice in one argument list, once for the object and once for tutorialActive. One local settles that.

Reading the options once is the only difference in the calls being made. As long as GetSessionOptions simply hands back the current options, which is probably the case, the result is identical. If it ever built a fresh object per call, the new form would be the safer one, because the options and tutorialActive are then guaranteed to come from the same object. The program creates the service with a parameterless constructor and registers it, and adding private constants and methods does not affect that.

Take a map size of (512, 512) with tutorialActive false and the default last step. Under the present lines the first overload calls SetSize with (512, 512), SetZoneCounts with 2, 4, 4, and gives the builder null, false, true and GenerationSteps.All as its last four arguments. Under the new lines it sends the same values in the same order, through the two private methods. For the second overload with tutorialActive true, the last four are null, true, false and GenerationSteps.All both before and after, and the object returned is still the local one.

A test should pin down what makes the overloads differ. After the first, the returned object and the stored layout are the same instance; after the second, the stored layout is untouched while runtimeSettings carries the new size. Both should leave equal zone caps for equal sizes. A restore should leave size and caps as they were before the call. The builder is called statically, so checking the ninth argument directly is awkward, and I would verify that one by reading the two call sites, which are now short enough to compare at a glance.

@@ -27,6 +27,11 @@
 {
     public class MapGenerationServiceImpl : IMapGenerationService
     {
+        // Zone caps applied to every newly generated layout.
+        private const int NEW_LAYOUT_LARGE_ZONES = 2;
+        private const int NEW_LAYOUT_MEDIUM_ZONES = 4;
+        private const int NEW_LAYOUT_SMALL_ZONES = 4;
+
         [InjectService] private IDataService dataService;
         [InjectService] private ISessionOptionsService sessionOptionsService;
         [InjectService] private IPOIService poiService;
@@ -89,14 +94,11 @@
 
         public async Task<MapGeneratorData> GenerateMapLayout(IAssetService assetService, Vector2 mapSize, GenerationSteps lastGenerationStep = GenerationSteps.All)
         {
-            runtimeSettings.SetSize(mapSize);
-            // Every call resets the zone caps to 2 large, 4 medium and 4 small, overwriting any
-            // values set beforehand.
-            runtimeSettings.SetZoneCounts(2, 4, 4);
+            ApplyNewLayoutSettings(mapSize);
 
             mapGenData = new MapGeneratorData();
 
-            await MapLayoutBuilder.GenerateMapLayout(assetService, dataService, mapGenSettings, sessionOptionsService.GetSessionOptions(), mapGenData, runtimeSettings, null, sessionOptionsService.GetSessionOptions().tutorialActive, true, lastGenerationStep);
+            await BuildNewLayout(assetService, sessionOptionsService.GetSessionOptions(), mapGenData, true, lastGenerationStep);
             return mapGenData;
         }
         /// <summary>
@@ -105,21 +107,40 @@
         /// </summary>
         public async Task<MapGeneratorData> GenerateMapLayout(IAssetService assetService, Vector2 mapSize, global::Data.SessionOptions sessionOptions, GenerationSteps lastGenerationStep = GenerationSteps.All)
         {
-            runtimeSettings.SetSize(mapSize);
-            runtimeSettings.SetZoneCounts(2, 4, 4);
+            ApplyNewLayoutSettings(mapSize);
 
             MapGeneratorData localMapGenData = new MapGeneratorData();
 
-            await MapLayoutBuilder.GenerateMapLayout(assetService, dataService, mapGenSettings, sessionOptions, localMapGenData, runtimeSettings, null, sessionOptions.tutorialActive, false, lastGenerationStep);
+            await BuildNewLayout(assetService, sessionOptions, localMapGenData, false, lastGenerationStep);
             return localMapGenData;
+        }
+
+        /// <summary>
+        /// Prepares the shared runtimeSettings for a new layout. Every call resets the zone caps,
+        /// overwriting any values set beforehand.
+        /// </summary>
+        private void ApplyNewLayoutSettings(Vector2 mapSize)
+        {
+            runtimeSettings.SetSize(mapSize);
+            runtimeSettings.SetZoneCounts(NEW_LAYOUT_LARGE_ZONES, NEW_LAYOUT_MEDIUM_ZONES, NEW_LAYOUT_SMALL_ZONES);
+        }
+
+        /// <summary>
+        /// Fills target with a new layout, without any saved data to replay. isSessionLayout is
+        /// true when target is the layout kept in mapGenData and false for a local one.
+        /// </summary>
+        private async Task BuildNewLayout(IAssetService assetService, global::Data.SessionOptions sessionOptions, MapGeneratorData target, bool isSessionLayout, GenerationSteps lastGenerationStep)
+        {
+            await MapLayoutBuilder.GenerateMapLayout(assetService, dataService, mapGenSettings, sessionOptions, target, runtimeSettings, null, sessionOptions.tutorialActive, isSessionLayout, lastGenerationStep);
         }
 
         public async Task<MapGeneratorData> RestoreMapLayoutFromSerializedData(IAssetService assetService, IZoneService zoneService, MapGenerationSerializationData serializedMapData)
         {
             mapGenData = new MapGeneratorData();
+            var sessionOptions = sessionOptionsService.GetSessionOptions();
             // SetSize is not called here, so the layout is rebuilt with the runtimeSettings that
             // OnSaveGameLoaded produced. It replays serializedMapData instead of passing null.
-            await MapLayoutBuilder.GenerateMapLayout(assetService, dataService, GetSettings(), sessionOptionsService.GetSessionOptions(), mapGenData, runtimeSettings, serializedMapData, sessionOptionsService.GetSessionOptions().tutorialActive, true);
+            await MapLayoutBuilder.GenerateMapLayout(assetService, dataService, GetSettings(), sessionOptions, mapGenData, runtimeSettings, serializedMapData, sessionOptions.tutorialActive, true);
             
             RestoreSerializedZoneData(zoneService, mapGenData);
 
